The signing test claims that a tampered message and a self-made signature are rejected, but both checks run after the test CA has left the root store. By then even an untouched message has no trusted issuer, so the tamper check would pass if the signature were never examined. A failure while signing with the self-made certificate would also count as a rejection. Each rejection should happen while the CA is trusted and its revocation list is served, for the stated flaw alone. Please also cover a replaced payload and a signer from a same-named but different CA.

The signing test makes a CA, trusts it in the current user's root store, verifies a message once, and removes the CA in the finally block. Only afterwards does it make its two negative assertions. The order is the whole problem: by the time the test asks whether a tampered message is rejected, the condition that made the untouched message acceptable is gone.

I take the tampered message first. Today the test flips the lowest bit of the last byte of signed and expects a CryptographicException. The signer's certificate is issued by the test CA, and that CA is no longer a root at this point. So the message has two flaws, a wrong byte and an untrusted issuer, and the assertion cannot tell which one caused the exception. If VerifyCms only built the chain and never looked at the signature, the check would most likely still be green.

The self-made case has a second weakness. SignCms is called inside the same lambda as VerifyCms, and the assertion accepts any CryptographicException from that lambda. If signing with the self-made certificate threw, the test would report a successful rejection although nothing had been verified. Signing therefore has to happen outside the assertion, where a failure is loud.

The rule I want is simple: at the moment of a rejection, exactly one thing is wrong. That means the negative checks belong inside the try block, between adding the CA and removing it. The finally block stays as it is, so the store is still cleaned up when one of the new assertions fails.

I considered leaving the checks where they are and matching on the exception's message or error code. That ties the test to texts of the platform, which may be localised and may differ between systems, and it says nothing about the surroundings being sound. Holding the surroundings constant and varying only the message is sturdier and needs no knowledge of how VerifyCms reports a failure.

Holding them constant also has to be shown, not assumed. Inside the try block I verify the intact message first, run the rejections, and then verify the same intact message again. If trust or the revocation list were lost halfway, the last call would fail and reveal that the rejections before it were worthless. For this the original bytes must survive, so tampering works on copies, whereas today the flip is made in signed itself.

For tampering I want two variants, because a CMS message has more than one part worth altering. The flipped last byte probably lands in the signature value and leaves the payload alone. The other variant leaves everything alone except the payload. The signed text is 25 bytes long and holds the value x; I write the same text with y over it, which changes a single byte from 0x78 to 0x79. The length is equal, so the encoding around it remains well formed and only the comparison with what was signed can object.

That second variant needs to find the payload within the message. Since VerifyCms receives nothing but the message, the payload is presumably embedded in it as plain bytes, and a span search gives its position. If the search returns -1, copying to that position would throw an unrelated argument error, so I assert the position first with a message that says what is missing. That keeps a later change of format from looking like a verification fault.

The self-made certificate is a rather blunt outsider: it is its own issuer, and unlike the real one it carries no distribution point. A sharper case is a certificate from a second CA that bears the same name as the trusted one but has another key. I can issue it from the same userRequest, with the same validity and the same serial bytes 1, 2, 3, 4, and attach the same user key. Subject, issuer name, usage and distribution point then all agree, and only the issuer's signature on the certificate differs. A check that went by names alone would accept it.

Two CAs need the same two extensions and the same window from two days back to two days ahead. Repeating those lines invites them to drift apart, and then the second CA would differ in more than its key. I move that step into a small private helper that takes the request and returns the self-signed certificate. The second request takes its subject from caRequest.SubjectName, so the names cannot diverge either. The trusted CA itself comes out with the same extensions and window as today.

With more verifications depending on the revocation list, the loopback listener deserves a look. Its loop awaits a request, writes the list and closes the response, and nothing guards the write. If a client hangs up during an answer, the resulting HttpListenerException ends the background task unnoticed while the listener goes on accepting connections. Every later chain check would then wait for a list that never arrives, and a rejection would once more have a foreign cause. I catch that exception per request and abort only that response. Waiting for the next request stays outside the guard, so stopping the listener still ends the loop.

The existing successful verification runs through Task.Run, and I keep that for every verification here, since each of them may wait on the listener. Two local functions express it, one that verifies and one that expects a CryptographicException of any kind from verifying. The expected exception type is the same as today; I have no reason to narrow it, because which subtype appears is the platform's affair.

I do not assert that the intact message fails once the CA is removed. It is tempting as a counterpart, but how quickly a chain engine notices a removed root probably depends on the platform, and a test that sometimes meets a cached root would be unreliable. The self-made and same-named signers already cover a missing trust relation, and they do so without depending on a removal being noticed.

To sum up the effect with a concrete fault: suppose verification accepted any message whose signer chains to a trusted root, without comparing the payload. Under the present lines the flipped byte is tried after the removal, the chain fails, and the test passes. Under the new lines the message carrying y is tried while the CA is trusted, no exception comes, and the test fails where it should. The comment at the top of the file needs to say this too, since it only lists tampering, an untrusted signer and empty inputs as things that throw. One thing still to be checked is that signing with the self-made certificate really succeeds, as the present lambda would hide it if it did not.

@@ -3,7 +3,9 @@
  * certificates made on the fly. For decryption, the recipient certificate with its private key
  * sits in the current user's personal store only while decrypting. For verification, a test CA
  * sits in the current user's root store, and a loopback HTTP listener serves that CA's revocation
- * list. Tampering, an untrusted signer and empty inputs must throw.
+ * list. Altered messages and signers which that CA did not issue are rejected while it is trusted,
+ * so each of them fails for its own flaw and not for a missing root; the intact message verifies
+ * before and after them. Empty inputs must throw too.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,18 @@
         return X509CertificateLoader.LoadPkcs12(created.Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
     }
 
+    /// <summary>
+    /// Turns the request into a self-signed CA certificate, valid from two days back to two days
+    /// ahead. CAs made here differ only in the subject and key of their requests.
+    /// </summary>
+    private static X509Certificate2 CertificateAuthority(CertificateRequest request)
+    {
+        // Marks the certificate as a CA without a path length limit, as a critical extension.
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+        return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddDays(2));
+    }
+
     private static SmartCardOperations Operations() => new(NullLogger<SmartCardService>.Instance);
 
     [Fact]
@@ -81,10 +95,11 @@
     {
         using var caKey = RSA.Create(2048);
         var caRequest = new CertificateRequest("CN=Test CA, O=TORDEREL eG, C=DE", caKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        // Marks the certificate as a CA without a path length limit, as a critical extension.
-        caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-        caRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(caRequest.PublicKey, false));
-        using var ca = caRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-2), DateTimeOffset.Now.AddDays(2));
+        using var ca = CertificateAuthority(caRequest);
+        // A second CA of the same name with a key of its own. It is never added to a store.
+        using var impostorKey = RSA.Create(2048);
+        var impostorRequest = new CertificateRequest(caRequest.SubjectName, impostorKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var impostorCa = CertificateAuthority(impostorRequest);
         // The chain check asks for the issuer's revocation list; a listener on 127.0.0.1 serves an empty one.
         var portFinder = new TcpListener(IPAddress.Loopback, 0);
         portFinder.Start();
@@ -96,14 +111,23 @@
         // The prefix is the URI without the file name, so it ends in "/" as HttpListener requires.
         crlServer.Prefixes.Add(crlUri[..^"ca.crl".Length]);
         crlServer.Start();
-        // Answers every request with the same CRL whatever its path, until the listener stops.
+        // Answers every request with the same CRL whatever its path, until the listener stops. A
+        // client that hangs up early costs only its own answer; if the loop ended there, later
+        // checks would fail for want of the CRL.
         _ = Task.Run(async () =>
         {
             while (crlServer.IsListening)
             {
                 var context = await crlServer.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(crl);
-                context.Response.Close();
+                try
+                {
+                    await context.Response.OutputStream.WriteAsync(crl);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    context.Response.Abort();
+                }
             }
         });
         using var userKey = RSA.Create(2048);
@@ -117,30 +141,59 @@
         // Create returns only the public certificate; the private key is attached so SignCms can
         // sign with it.
         using var authCert = issued.CopyWithPrivateKey(userKey);
+        // The same request, validity and serial, issued by the CA of the same name: only the
+        // issuer's key tells this certificate from authCert.
+        using var issuedByImpostor = userRequest.Create(impostorCa, issued.NotBefore, issued.NotAfter, [1, 2, 3, 4]);
+        using var impostorCert = issuedByImpostor.CopyWithPrivateKey(userKey);
         // Same subject as authCert but not chained to the CA, so its signature must not verify.
         using var selfMade = Certificate("CN=Max Muster, O=TORDEREL eG, C=DE", X509KeyUsageFlags.DigitalSignature);
         using var operations = Operations();
         var content = Encoding.UTF8.GetBytes("{\"EncryptedResponse\":\"x\"}");
 
-        // Signing happens before the CA is trusted; only verification needs the chain.
+        // Signing happens before the CA is trusted; only verification needs the chain. All three
+        // messages are signed here, so a rejection below cannot come from signing.
         var signed = operations.SignCms(content, authCert);
+        var signedBySelfMade = operations.SignCms(content, selfMade);
+        var signedByImpostor = operations.SignCms(content, impostorCert);
+
+        // Flips the lowest bit of the last byte of the encoded message and leaves the rest alone.
+        var brokenEnd = signed.ToArray();
+        brokenEnd[^1] ^= 0x01;
+
+        // Puts another payload of the same length in the place of the signed one and leaves the
+        // rest alone.
+        var otherContent = Encoding.UTF8.GetBytes("{\"EncryptedResponse\":\"y\"}");
+        var swapped = signed.ToArray();
+        var payloadStart = swapped.AsSpan().IndexOf(content);
+        Assert.True(payloadStart >= 0, "The signed message does not carry its payload as plain bytes.");
+        otherContent.CopyTo(swapped, payloadStart);
+
+        // Verifying may wait for the CRL listener, so it runs on a pool thread.
+        Task Verify(byte[] cms) => Task.Run(() => operations.VerifyCms(cms));
+        Task Rejects(byte[] cms) => Assert.ThrowsAnyAsync<CryptographicException>(() => Verify(cms));
+
         using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         root.Open(OpenFlags.ReadWrite);
         root.Add(ca);
         try
         {
-            await Task.Run(() => operations.VerifyCms(signed));
+            await Verify(signed);
+
+            // The CA is trusted here, so an altered message can only fail for the alteration.
+            await Rejects(brokenEnd);
+            await Rejects(swapped);
+
+            // These messages are unaltered, so they can only fail for their signer.
+            await Rejects(signedBySelfMade);
+            await Rejects(signedByImpostor);
+
+            // The intact message still verifies: trust and CRL were in place for every rejection.
+            await Verify(signed);
         }
         finally
         {
             root.Remove(ca);
         }
-
-        Assert.ThrowsAny<CryptographicException>(() => operations.VerifyCms(operations.SignCms(content, selfMade)));
-        // Flips the lowest bit of the last byte of the encoded message, and verification must then
-        // throw.
-        signed[^1] ^= 0x01;
-        Assert.ThrowsAny<CryptographicException>(() => operations.VerifyCms(signed));
     }
 
     [Fact]
